The vehicle mode page holds ten enable switches, and each can only be changed through its own drop-down. Turning everything on or off means opening the drop-downs one after another, and nothing on the page says how many functions are currently enabled, so a missed row is easy to overlook. Please add a way to set all ten to 使能 or to 不使能 in one action, with a confirmation first that says how many rows will change, and a running count of enabled rows. Rows already at the chosen value must be left alone, and single-row editing stays as it is.

The page offers one combo box per switch and nothing that acts on them together. The right panel of the split container receives combo boxes only, down to cbb_address0, and the left panel receives address labels only. A user who wants every function off has to visit every row that is on, and afterwards has to read the whole column again to be sure none was missed. The two entries, 使能 and 不使能, differ by a single character, so that reading is easy to get wrong.

What I want is one more row under the ten: a count on the label side, and two buttons on the combo side, one for each value. That keeps the page's shape, and it answers both halves of the need, because the count tells the user what the bulk action did and also helps when rows are edited singly.

The important question is how a bulk change reaches the view model. Each row is bound in WhenActivated with a call like the one for cbb_address9, which ties vm._1247 to SelectedValue and passes the SelectedValueChanged event as the signal. If I assign SelectedValue on the combo box from code, WinForms raises that same event when the selection really moves, so the existing binding carries the value across just as it does for a user's pick. No second route into the view model is needed.

The alternative is to write vm._1238 to vm._1247 directly and let the bindings refresh the rows. I decide against it. It would repeat ten property names that the bindings already pair with their rows, and I would have to rely on the view model's property types and its change notification. Going through the controls keeps the pairing in one place.

To treat the rows as a set I keep an array, switchRows, filled in the constructor once the lists are attached. It has the ten combo boxes in row order. Walking Panel2.Controls instead would be shorter, but that collection now contains the two buttons as well, and a future combo box placed there for another purpose would be swept into the bulk change. An explicit array says exactly what the action covers.

Counting rests on one small test, ShowsKey, which asks whether a row's SelectedValue is a decimal equal to a given key. The rows use Key as their ValueMember, and the keys are decimals, 0 for 不使能 and 1 for 使能, according to the lists set up earlier in the constructor. If those keys ever became another type, the pattern match would fail quietly and the count would sit at zero, so that agreement deserves a check.

A row can also have no selection at all. If the view model holds something other than 0 or 1, the combo box probably finds no matching entry and shows blank, with a null SelectedValue. ShowsKey then returns false for both keys. I want that row to count as not enabled, but also not as already disabled, so either bulk action will still give it a definite value. That is why the off button compares its own count of zeros with the row total rather than deriving it from the enabled count.

Take rows 0, 3 and 9 enabled and the other seven not. Today the page shows ten drop-downs and no total, and clearing it takes three separate selections once the user has found the three rows. With the new row, the label reads 已使能：3 / 10 and both buttons are available. Pressing 全部不使能 finds seven rows already at 0, so the dialog says 将有 3 项改为“不使能”，是否继续？ On OK, only those three rows are assigned, the label ends at 已使能：0 / 10, and the off button goes grey because there is nothing left for it to do.

Now take nine rows enabled and one blank. Today the blank row gives no hint beyond being empty. With the new code the label reads 已使能：9 / 10, and both buttons stay available, since neither count reaches ten. 全部使能 announces one change and fills the blank row, while 全部不使能 announces ten, since no row is at 0 yet.

I ask for confirmation because a bulk change overwrites a mixed setting and the page has no way to bring it back. A single drop-down pick is easy to reverse; ten at once are not. The dialog defaults to Cancel, so a stray Enter does no harm, and any answer other than OK leaves every row alone. Disabling a button that would change nothing avoids a dialog that announces zero rows.

The bulk loop skips rows that already show the wanted key. WinForms would normally not raise the change event for an unchanged index anyway, but the explicit check makes it plain that untouched rows send nothing to the view model, and it matches the number in the dialog. The check runs again after the dialog closes, so a value that arrives from the view model in the meantime is handled correctly even if the announced number has become stale.

The count must follow every source of change: a user's pick, the bulk action, and values arriving through the binding on activation. All three end in SelectedValueChanged on the combo box, so one handler per row is enough. I attach the handlers after the lists are in place and call UpdateSummary once directly, which gives the label and buttons a correct starting state before any event fires. During a bulk change the summary is recomputed per altered row, at most ten times over ten rows, which is negligible.

For the layout, the label goes at y 315 in the left panel and the buttons at y 312 in the right one, which should continue the 30-pixel step of the rows above. The split container is 431 high, so a 27-pixel button ending at 339 fits. The buttons are 118 wide at x 13 and x 141, and the count text is short enough for the 200-pixel label column. I set their ForeColor to ControlText explicitly, as the existing labels do, so they do not pick up a colour from a parent. The comment on the split container also needs to mention the extra row.

A test should build the form with a view model, activate it, and pin down a few things: the label matches the number of properties at 1, a change in the view model moves the count, and a confirmed bulk action leaves all ten properties at the chosen value while raising SelectedValueChanged only on rows that differed. It should also check that cancelling changes nothing and that a blank row keeps both buttons enabled. The dialog makes the full path awkward to automate, so the confirmation itself may have to be checked by hand.

@@ -26,7 +26,9 @@
 	private Panel panel;
 
 	/// <summary>
-	/// The left panel holds the labels and the right panel holds the combo boxes. Panel1MinSize and
+	/// The left panel holds the labels and the right panel holds the combo boxes. One more row at
+	/// the bottom holds the enabled count on the left and the two bulk buttons on the right.
+	/// Panel1MinSize and
 	/// SplitterDistance of 200 keep the label column at least 200 wide, which fits the widest label
 	/// (189).
 	/// </summary>
@@ -79,6 +81,20 @@
 	private ComboBox cbb_address1;
 
 	private ComboBox cbb_address0;
+
+	/// <summary>
+	/// Shows how many of the ten rows are enabled at the moment.
+	/// </summary>
+	private Label lbl_Count;
+
+	private Button btn_AllOn;
+
+	private Button btn_AllOff;
+
+	/// <summary>
+	/// The ten combo boxes in row order. The count and the bulk buttons work on exactly these rows.
+	/// </summary>
+	private readonly ComboBox[] switchRows;
 
 	/// <summary>
 	/// The constructor assigns this before WhenActivated runs, and the bindings read it through
@@ -194,6 +210,37 @@
 		cbb_address9.ValueMember = "Key";
 		cbb_address9.DisplayMember = "Value";
 		cbb_address9.DataSource = bindingSource10;
+		// Every change of a row, by the user, by a bulk button or by a binding, ends in
+		// SelectedValueChanged, so one handler per row keeps the summary current.
+		switchRows = new ComboBox[]
+		{
+			cbb_address0,
+			cbb_address1,
+			cbb_address2,
+			cbb_address3,
+			cbb_address4,
+			cbb_address5,
+			cbb_address6,
+			cbb_address7,
+			cbb_address8,
+			cbb_address9
+		};
+		foreach (ComboBox row in switchRows)
+		{
+			row.SelectedValueChanged += delegate
+			{
+				UpdateSummary();
+			};
+		}
+		btn_AllOn.Click += delegate
+		{
+			SetAllRows(1m);
+		};
+		btn_AllOff.Click += delegate
+		{
+			SetAllRows(0m);
+		};
+		UpdateSummary();
 		// Bindings exist only while the form is active. Each Bind result is handed to d, so it is
 		// disposed on deactivation and created again on the next activation.
 		this.WhenActivated(delegate(Action<IDisposable> d)
@@ -213,6 +260,61 @@
 			d(this.Bind(this.ViewModel, (VM_GEC3805 vm) => vm._1247, (GEC3805_c_13 v) => v.cbb_address9.SelectedValue, cbb_address9.Events().SelectedValueChanged));
 		});
 		((Control)this).Events().Resize.Subscribe();
+	}
+
+	/// <summary>
+	/// Tells whether a row has the entry with the given key selected. A row without a selection has
+	/// a null SelectedValue and matches neither key.
+	/// </summary>
+	private static bool ShowsKey(ComboBox row, decimal key)
+	{
+		return row.SelectedValue is decimal selected && selected == key;
+	}
+
+	private int CountRows(decimal key)
+	{
+		int count = 0;
+		foreach (ComboBox row in switchRows)
+		{
+			if (ShowsKey(row, key))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Refreshes the enabled count and greys out a bulk button that would change nothing.
+	/// </summary>
+	private void UpdateSummary()
+	{
+		int enabledCount = CountRows(1m);
+		lbl_Count.Text = $"已使能：{enabledCount} / {switchRows.Length}";
+		btn_AllOn.Enabled = enabledCount < switchRows.Length;
+		btn_AllOff.Enabled = CountRows(0m) < switchRows.Length;
+	}
+
+	/// <summary>
+	/// Sets every row to the given key after the user confirms. Setting SelectedValue raises
+	/// SelectedValueChanged, so the bindings copy each new value to the view model.
+	/// </summary>
+	private void SetAllRows(decimal key)
+	{
+		int changing = switchRows.Length - CountRows(key);
+		string entry = (key == 1m) ? "使能" : "不使能";
+		DialogResult answer = MessageBox.Show(this, $"将有 {changing} 项改为“{entry}”，是否继续？", Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+		if (answer != DialogResult.OK)
+		{
+			return;
+		}
+		foreach (ComboBox row in switchRows)
+		{
+			if (!ShowsKey(row, key))
+			{
+				row.SelectedValue = key;
+			}
+		}
 	}
 
 	/// <summary>
@@ -259,6 +361,9 @@
 		this.lbl_Address_2 = new System.Windows.Forms.Label();
 		this.lbl_Address_1 = new System.Windows.Forms.Label();
 		this.lbl_Address_0 = new System.Windows.Forms.Label();
+		this.lbl_Count = new System.Windows.Forms.Label();
+		this.btn_AllOn = new System.Windows.Forms.Button();
+		this.btn_AllOff = new System.Windows.Forms.Button();
 		this.grb_1.SuspendLayout();
 		this.panel.SuspendLayout();
 		((System.ComponentModel.ISupportInitialize)this.splitContainer).BeginInit();
@@ -298,6 +403,7 @@
 		this.splitContainer.Panel1.Controls.Add(this.lbl_Address_7);
 		this.splitContainer.Panel1.Controls.Add(this.lbl_Address_8);
 		this.splitContainer.Panel1.Controls.Add(this.lbl_Address_9);
+		this.splitContainer.Panel1.Controls.Add(this.lbl_Count);
 		this.splitContainer.Panel1MinSize = 200;
 		this.splitContainer.Panel2.Controls.Add(this.cbb_address9);
 		this.splitContainer.Panel2.Controls.Add(this.cbb_address8);
@@ -309,6 +415,8 @@
 		this.splitContainer.Panel2.Controls.Add(this.cbb_address2);
 		this.splitContainer.Panel2.Controls.Add(this.cbb_address1);
 		this.splitContainer.Panel2.Controls.Add(this.cbb_address0);
+		this.splitContainer.Panel2.Controls.Add(this.btn_AllOn);
+		this.splitContainer.Panel2.Controls.Add(this.btn_AllOff);
 		this.splitContainer.Size = new System.Drawing.Size(774, 431);
 		this.splitContainer.SplitterDistance = 200;
 		this.splitContainer.SplitterWidth = 1;
@@ -483,6 +591,33 @@
 		this.lbl_Address_0.Size = new System.Drawing.Size(133, 14);
 		this.lbl_Address_0.TabIndex = 78;
 		this.lbl_Address_0.Text = "软怠速开关功能使能";
+		this.lbl_Count.AutoSize = true;
+		this.lbl_Count.Font = new System.Drawing.Font("Segoe UI Light", 10f);
+		this.lbl_Count.ForeColor = System.Drawing.SystemColors.ControlText;
+		this.lbl_Count.Location = new System.Drawing.Point(6, 315);
+		this.lbl_Count.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+		this.lbl_Count.Name = "lbl_Count";
+		this.lbl_Count.Size = new System.Drawing.Size(98, 14);
+		this.lbl_Count.TabIndex = 88;
+		this.lbl_Count.Text = "已使能：0 / 10";
+		this.btn_AllOn.Font = new System.Drawing.Font("Segoe UI Light", 10f);
+		this.btn_AllOn.ForeColor = System.Drawing.SystemColors.ControlText;
+		this.btn_AllOn.Location = new System.Drawing.Point(13, 312);
+		this.btn_AllOn.Margin = new System.Windows.Forms.Padding(2, 3, 2, 3);
+		this.btn_AllOn.Name = "btn_AllOn";
+		this.btn_AllOn.Size = new System.Drawing.Size(118, 27);
+		this.btn_AllOn.TabIndex = 98;
+		this.btn_AllOn.Text = "全部使能";
+		this.btn_AllOn.UseVisualStyleBackColor = true;
+		this.btn_AllOff.Font = new System.Drawing.Font("Segoe UI Light", 10f);
+		this.btn_AllOff.ForeColor = System.Drawing.SystemColors.ControlText;
+		this.btn_AllOff.Location = new System.Drawing.Point(141, 312);
+		this.btn_AllOff.Margin = new System.Windows.Forms.Padding(2, 3, 2, 3);
+		this.btn_AllOff.Name = "btn_AllOff";
+		this.btn_AllOff.Size = new System.Drawing.Size(118, 27);
+		this.btn_AllOff.TabIndex = 99;
+		this.btn_AllOff.Text = "全部不使能";
+		this.btn_AllOff.UseVisualStyleBackColor = true;
 		base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
 		base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		base.ClientSize = new System.Drawing.Size(784, 461);
